The world-load tests only ever look at the first line a friend publishes, so nothing checks that the friends list keeps up when that friend's start moves on. The progress should update in place, the opening phase should appear without a percent, and an ongoing wait should not be lost on the way. They also never show that Wait can still be pressed late in the opening phase, or that a line the parser rejects produces no start and no Wait button. Cover these cases so that a regression in following a live start is caught.

The tests in this class drive a friend's world start through the `Host` commands. `FriendStarts` opens the Steam friends list in a running world and sets Astrid's `steamfriends_loading` presence to one phase|percent|world line. From there the tests check the screen, press Wait and clear the line. Every test that uses a friend's start sets the line exactly once, at the start. Nothing looks at what the list does when the same friend sends a second, different line while the start is running. That is the normal case, though: a real start goes from loading through generating, with a rising percent, to opening, and only then clears.

Two things could go wrong there and no test would notice. The row could keep showing the first description, and the Wait state could be reset when a new line arrives. In both cases the existing tests still pass, because they go straight from the first line to the cleared line or to Astrid going offline.

I want one test that walks a start through several lines while a wait is running. It starts at "generating|10|Fjord" and checks "Starting the world «Fjord» · generating the world 10%". It presses Wait, then sends "generating|75|Fjord". The screen must now hold the 75% text and must no longer hold the 10% text, and "[Waiting…]" and `WorldWait.Is` must both still be true. Next it sends "opening|100|Fjord", and the row must read "Starting the world «Fjord» · opening to friends". Finally it clears the line. The join to `astrid.Lobby` must be queued, just as in the first test, and the wait must be gone.

The expected strings are not guesses. The first test already pins the format: the world name in guillemets, a middle dot, then `WorldLoad.Describe`'s text. The parse test pins "generating the world 35%" and "opening to friends" as what `Describe` returns for those phases. So the new expectations are the same format with different inputs.

For the second step I need to set a new line without reopening the friends list. `FriendStarts` calls `Host.ToWorld`, "players" and "click Steam friends" every time. Calling it again in the middle of a wait might rebuild the panel and hide exactly the bug I want to catch. So I add a small helper, `FriendMoves`, that only runs the presence command with the same 30 frames that `FriendStarts` uses. Both new tests use it, and it keeps the intent readable.

The second new test covers pressing Wait late. `FriendStarts("opening|100|Fjord")` should still offer "[Wait]", because the start is active until the line clears. After Wait and a clear, the join should be queued. Today the wait-and-join tests begin with "generating" or "loading" at 0. If the list ever hid Wait once the friend reached opening, on the idea that the world is nearly open, then the user would lose the auto-join for the last stretch. That stretch is exactly when they are most likely to look.

The third new test covers a line the parser rejects. `TheLineIsReadBackAndDescribed` shows that "flying|3|W" parses as inactive, but it never shows what the friends list does with such a line. If Astrid publishes "flying|3|Fjord", the list should show no "Starting the world «Fjord»" row and no "[Wait]" button. The test then follows with a good line, "loading|0|Fjord", using `FriendMoves`. The row must appear as "Starting the world «Fjord» · loading", which matches the parse test's claim that loading at 0 has no percent. This shows that a bad line leaves nothing behind that blocks a later good one.

The risk with `DoesNotContain("[Wait]")` is that some other friend might be starting a world at the same time. Every test in this class that sets Astrid's line clears it in its finally block, and xunit runs the host collection serially. So Astrid is probably the only friend with a loading line when this test runs. I put the garbled-line test last in the class next to the share-world test, so its placement has nothing to do with the join tests.

I also tighten the existing first test in one place. After "click Wait" it checks only the button label "[Waiting…]". Later it asserts `WorldWait.Is` is false after the join, but it never asserts that it was true before. Without the true check, that later false assertion is weaker than it looks: it would pass even if Wait only changed the label and never registered a wait. One line, `Assert.True(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)))`, right after the label check, closes that gap. The call is the same one the test already makes.

In the parse test I add a friend-style line with bars in the world name, "generating|40|Ash|Vale". Today that case is covered only inside the publish test, which writes my own presence first and then parses it. The split rule matters just as much when reading a friend's line, and a pure Parse case fails faster and more clearly than the long publish test. The expected values are Active true, phase `Generating` and World "Ash|Vale", which the publish test already asserts for the same shape of line.

I also add "opening|100|Fjord" with a world name. It should parse to Active, phase `Opening` and World "Fjord", and `Describe` should still give "opening to friends". This shows that the world name does not change the description and that only the empty field gives a null World.

I considered generating at 0% as a further Describe case, but I leave it out. The existing comment says only that opening and loading at 0 drop the percent, while generating shows one. I cannot tell from that whether "generating the world 0%" is the intended text, and I will not pin a string I cannot derive.

Each new test restores Astrid's line in its finally block with `SteamHost.SetPresence(astrid, "steamfriends_loading", "")`, as the other friend tests do. None of them change `AutoJoin` or Astrid's persona state, so there is nothing else to put back. The progress test and the late-wait test queue a join, as the first test already does. That test is followed by other tests that call `Host.ToWorld` or `Host.ToMenu`, so the queued join is probably harmless to what comes next, as it is today.

I also reword the file's header comment. It now says the tests cover a friend's start being followed as its line changes, and that garbled lines are ignored. Otherwise the header would no longer describe what the class checks. No existing assertion is dropped or loosened, and no production code or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests how a world start is written to Steam presence under steamfriends_loading and to the party
- * lobby under sf_loading. They also cover how a friend's start is shown, waited on and joined, and
- * how the phase|percent|world line is parsed and described. The tests drive the game with Host
+ * lobby under sf_loading. They also cover how a friend's start is shown, followed as the friend's
+ * line moves on, waited on and joined, how a garbled line from a friend is ignored, and how the
+ * phase|percent|world line is parsed and described. The tests drive the game with Host
  * commands and step it with Frame.Run. They share the "host" collection, so xunit does not run
  * them in parallel. Each test puts settings and Astrid's presence back in its finally block so
  * that later tests start clean.
@@ -35,6 +36,12 @@
         Host.Do("steam Astrid presence steamfriends_loading " + line, 30);
     }
 
+    /// <summary>
+    /// Replaces Astrid's loading line while the friends list stays open, as a running start does
+    /// when it moves from one phase or percent to the next.
+    /// </summary>
+    static void FriendMoves(string line) => Host.Do("steam Astrid presence steamfriends_loading " + line, 30);
+
     [Fact]
     public void AFriendsWorldStartShowsAndIsJoinedWhenItOpens()
     {
@@ -49,8 +56,60 @@
             Assert.Contains("[Wait]", screen);
             Host.Do("click Wait");
             Assert.Contains("[Waiting…]", Host.Screen());
+            // The button label is backed by a real wait on Astrid.
+            Assert.True(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
             // Clearing Astrid's line means her world is open, so the wait ends and a join to her
             // lobby is queued.
+            Host.Do("steam Astrid presence steamfriends_loading", 10);
+            Assert.Equal("lobby " + astrid.Lobby, JoinQueued());
+            Assert.False(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
+        }
+        finally { SteamHost.SetPresence(astrid, "steamfriends_loading", ""); }
+    }
+
+    [Fact]
+    public void AFriendsProgressIsFollowedWhileTheWaitRuns()
+    {
+        var astrid = Host.Friend("Astrid");
+        try
+        {
+            FriendStarts("generating|10|Fjord");
+            Assert.Contains("Starting the world «Fjord» · generating the world 10%", Host.Screen());
+            Host.Do("click Wait");
+            // Each new line from Astrid replaces the shown progress, and the wait stays in place.
+            FriendMoves("generating|75|Fjord");
+            var screen = Host.Screen();
+            Assert.Contains("Starting the world «Fjord» · generating the world 75%", screen);
+            Assert.DoesNotContain("generating the world 10%", screen);
+            Assert.Contains("[Waiting…]", screen);
+            Assert.True(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
+            // The opening phase is shown without a percent, as Describe gives it.
+            FriendMoves("opening|100|Fjord");
+            screen = Host.Screen();
+            Assert.Contains("Starting the world «Fjord» · opening to friends", screen);
+            Assert.Contains("[Waiting…]", screen);
+            Assert.True(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
+            // Only the cleared line ends the wait and queues the join.
+            Host.Do("steam Astrid presence steamfriends_loading", 10);
+            Assert.Equal("lobby " + astrid.Lobby, JoinQueued());
+            Assert.False(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
+        }
+        finally { SteamHost.SetPresence(astrid, "steamfriends_loading", ""); }
+    }
+
+    [Fact]
+    public void AWaitCanStillBeStartedWhileTheWorldOpens()
+    {
+        var astrid = Host.Friend("Astrid");
+        try
+        {
+            // The start is active until the line clears, so Wait is offered in the last phase too.
+            FriendStarts("opening|100|Fjord");
+            var screen = Host.Screen();
+            Assert.Contains("Starting the world «Fjord» · opening to friends", screen);
+            Assert.Contains("[Wait]", screen);
+            Host.Do("click Wait");
+            Assert.True(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
             Host.Do("steam Astrid presence steamfriends_loading", 10);
             Assert.Equal("lobby " + astrid.Lobby, JoinQueued());
             Assert.False(WorldWait.Is(Friends.Find(astrid.Id.m_SteamID)));
@@ -168,6 +227,18 @@
         var info = WorldLoad.Parse("opening|100|");
         Assert.Null(info.World);
         Assert.Equal("opening to friends", WorldLoad.Describe(info));
+        // A world name does not change the description, and only the empty field gives null.
+        var named = WorldLoad.Parse("opening|100|Fjord");
+        Assert.True(named.Active);
+        Assert.Equal(WorldLoad.Phase.Opening, named.Phase);
+        Assert.Equal("Fjord", named.World);
+        Assert.Equal("opening to friends", WorldLoad.Describe(named));
+        // A friend's line with bars in the world name reads back whole, as my own published one
+        // does.
+        var barred = WorldLoad.Parse("generating|40|Ash|Vale");
+        Assert.True(barred.Active);
+        Assert.Equal(WorldLoad.Phase.Generating, barred.Phase);
+        Assert.Equal("Ash|Vale", barred.World);
         Assert.Equal("loading", WorldLoad.Describe(WorldLoad.Parse("loading|0|W")));
         Assert.Equal("generating the world 35%", WorldLoad.Describe(WorldLoad.Parse("generating|35|W")));
     }
@@ -185,4 +256,24 @@
         Assert.False(SteamHost.Me.Presence.ContainsKey("steamfriends_loading"));
         Frame.Run(40);
     }
+
+    [Fact]
+    public void AGarbledFriendLineShowsNoStart()
+    {
+        var astrid = Host.Friend("Astrid");
+        try
+        {
+            // A line that Parse reads as inactive is no start, so there is nothing to wait on.
+            FriendStarts("flying|3|Fjord");
+            var screen = Host.Screen();
+            Assert.DoesNotContain("Starting the world «Fjord»", screen);
+            Assert.DoesNotContain("[Wait]", screen);
+            // A good line that follows is shown as usual, so the garbled one leaves nothing behind.
+            FriendMoves("loading|0|Fjord");
+            screen = Host.Screen();
+            Assert.Contains("Starting the world «Fjord» · loading", screen);
+            Assert.Contains("[Wait]", screen);
+        }
+        finally { SteamHost.SetPresence(astrid, "steamfriends_loading", ""); }
+    }
 }
